Fades and colour tweens always run on iTween's default easing, so a ping-pong pulse snaps to its target and lingers there instead of breathing evenly. Let callers choose the easing curve for fades and colour changes, while existing calls keep looking as they do now.

Every tween here ends in Run, which hands iTween.ValueTo a hash with from, to, time, looptype and onupdate. There is no easetype entry, so iTween falls back to iTween.Defaults.easeType, which is easeOutExpo out of the box. That curve covers nearly all of its distance early. It suits a one-off fade, but it is a poor fit for the looping fades the program uses: the weapon slot, shield and boss eye all pulse with pingPong, and none of them can ask for a smoother shape.

Take a sprite at alpha 1 fading to 0.3 over 0.3 seconds with pingPong. Halfway through the first leg, easeOutExpo is at about 0.97, so the alpha is already about 0.32 and the rest of the leg is barely visible. With linear passed as the easing, the same moment gives 0.65, and the pulse moves evenly. A call that names no easing still gets about 0.32, because the shorter overloads pass iTween.Defaults.easeType, the same value iTween would have picked itself.

I add overloads of FadeTo and ColorTo that take an iTween.EaseType after the loop type, and turn the existing loop-type versions into forwards. Replacing the default with linear for looping tweens would be shorter, but it would change every present pulse without anyone asking. Reading the default at call time, rather than writing easeOutExpo into this class, also means a project that changes iTween's default still sees it respected. Run takes the easing as a required argument so there is one path to ValueTo. SpeedTo therefore has to pass the default too, and its signature and curve stay as they are.

Curves that overshoot, such as the back and elastic ones, probably flatten at the ends if the colour update clamps its interpolation; that is acceptable for alpha but worth checking. A test should pin down that a linear fade from 1 to 0.3 sits near 0.65 at half time, that the call without an easing matches one given iTween.Defaults.easeType, and that SpeedTo follows the same curve as before.

@@ -24,18 +24,31 @@
 
 	public static void FadeTo(GameObject _obj, float _time, float _alpha, iTween.LoopType _loop)
 	{
+		FadeTo(_obj, _time, _alpha, _loop, iTween.Defaults.easeType);
+	}
+
+	/// <summary>
+	/// Fades along the curve _ease, which also shapes each leg of a looping fade.
+	/// </summary>
+	public static void FadeTo(GameObject _obj, float _time, float _alpha, iTween.LoopType _loop, iTween.EaseType _ease)
+	{
 		Color color = (_obj.GetComponent(typeof(exSprite)) as exSprite).color;
 		color.a = _alpha;
-		ColorTo(_obj, _time, color, _loop);
+		ColorTo(_obj, _time, color, _loop, _ease);
 	}
 
 	public static void ColorTo(GameObject _obj, float _time, Color _color, iTween.LoopType _loop)
+	{
+		ColorTo(_obj, _time, _color, _loop, iTween.Defaults.easeType);
+	}
+
+	public static void ColorTo(GameObject _obj, float _time, Color _color, iTween.LoopType _loop, iTween.EaseType _ease)
 	{
 		TweenHelper helper = Get(_obj, TweenType.Color);
 		helper.sprite = _obj.GetComponent(typeof(exSprite)) as exSprite;
 		helper.fromColor = helper.sprite.color;
 		helper.toColor = _color;
-		Run(_obj, _time, _loop, "TweenColor");
+		Run(_obj, _time, _loop, _ease, "TweenColor");
 	}
 
 	/// <summary>
@@ -47,7 +60,7 @@
 		helper.ent = _ent;
 		helper.fromSpeed = _ent.velocity.x;
 		helper.toSpeed = _speed;
-		Run(_ent.gameObject, _time, iTween.LoopType.none, "TweenSpeed");
+		Run(_ent.gameObject, _time, iTween.LoopType.none, iTween.Defaults.easeType, "TweenSpeed");
 	}
 
 	public static void Stop(GameObject _obj)
@@ -68,10 +81,10 @@
 		return helper;
 	}
 
-	private static void Run(GameObject _obj, float _time, iTween.LoopType _loop, string _update)
+	private static void Run(GameObject _obj, float _time, iTween.LoopType _loop, iTween.EaseType _ease, string _update)
 	{
 		iTween.Stop(_obj);
-		iTween.ValueTo(_obj, iTween.Hash("from", 0f, "to", 1f, "time", _time, "looptype", _loop, "onupdate", _update));
+		iTween.ValueTo(_obj, iTween.Hash("from", 0f, "to", 1f, "time", _time, "looptype", _loop, "easetype", _ease, "onupdate", _update));
 	}
 
 	public virtual void TweenColor(float _t)
